The low-battery warning is fixed in code. The icon blinks only once the charge of the battery in use falls below 10, and each blink phase always lasts 0.8 seconds. Level designers can't warn the player earlier, make the blink faster or slower, or turn it off without editing the script. The threshold and blink timing should be adjustable per scene in the Inspector. The defaults should keep today's behaviour.

Near the end of Update there are two checks that start the warning. Each one compares the battery in use with a literal 10, so the flashlight counts only while lightOff is false and night vision only while it is true. batteryStartBlink keeps it to one coroutine at a time. batteryBlink hides batteryIcon for a hard-coded 0.8 seconds and shows it for another 0.8 seconds, then clears the flag so the next cycle can start. Both numbers are buried in the code. The drain rate, batteryspeedDown, is already a public field that designers tune. A faster drain gives the player less warning at the same threshold, so the warning level should be tunable too.

I want two public fields, lowBatteryWarning with a default of 10 and blinkInterval with a default of 0.8f. The blink checks and the coroutine will read them. Field initializers matter here. Existing scene instances that never stored these fields should probably pick up the initializer values, so scenes behave as today without anyone touching them. I declare the fields beside the coroutine they control. They will then show after the existing fields in the Inspector, and the rest of the field block stays untouched. I considered a separate threshold for each battery. Both batteries share the same percentage scale and the same icon, so one value is enough, and it keeps the two checks symmetrical.

Turning the warning off needs care. Draining has no lower clamp. From a flashlight charge of 0.5, one frame can take it to about -0.3 before noBatteryFlashlight stops the drain. A plain "charge < lowBatteryWarning" check with the warning set to 0 would therefore still fire on that negative value. Each check also needs "lowBatteryWarning > 0" so that zero or less really disables the blink. A blinkInterval of zero or less gives a WaitForSeconds that ends on the next frame. Then the icon is hidden only for single frames, and a new cycle starts every few frames while the charge is low. That is harmless, so I don't clamp it. The file header comment, the comment above the blink checks and the coroutine summary all state 10 or 0.8 seconds. They need to describe the configurable values instead.

A few examples show the difference. Take a flashlight charge of 12 in flashlight mode with lowBatteryWarning set to 15. Today nothing blinks, because 12 < 10 is false. With the change a cycle starts, because 12 < 15. With the defaults, the test case that sets batteryFlashlightNumber to 0.5 in flashlight mode blinks exactly as before, and each phase still lasts 0.8 seconds. Now set lowBatteryWarning to 0 with a charge of -0.3. Without the guard the check would start a blink, since -0.3 < 0 is true. With the guard no blink starts.

A test should pin down three things. First, the defaults reproduce the old threshold: 9.9 blinks and 10 does not. Second, a raised threshold starts the blink at a higher charge. Third, a threshold of 0 never sets batteryStartBlink, even for a negative charge.

@@ -4,8 +4,9 @@
  * own light object. It also sets the three maniacs' eye distances and yellowRayLenght to 7 in
  * night vision or 20 under the flashlight. Every frame the battery of the mode in use drains and
  * the other one recharges up to 100. An empty battery forces dim lighting and the range of 7.
- * Battery percentages are written to text each frame, and a charge below 10 makes batteryBlink
- * flash the icon, one blink cycle at a time.
+ * Battery percentages are written to text each frame, and a charge below lowBatteryWarning (10 by
+ * default) makes batteryBlink flash the icon, one blink cycle of blinkInterval seconds per phase
+ * at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -233,31 +234,43 @@
 			batteryNightVisionText.text = batteryNightVisionNumber.ToString("N0")+"%";  
 			batteryFlashlightText.text = batteryFlashlightNumber.ToString("N0")+"%";  
 		
-			// A blink starts only for the battery in use and only when its charge is below 10.
-			if(batteryFlashlightNumber < 10 && lightOff == false && batteryStartBlink == false)
+			// A blink starts only for the battery in use and only when its charge is below
+			// lowBatteryWarning. A warning level of zero or less turns the blink off, even though
+			// the charge itself can dip slightly below zero.
+			if(lowBatteryWarning > 0 && batteryFlashlightNumber < lowBatteryWarning && lightOff == false && batteryStartBlink == false)
 			{
 				StartCoroutine(batteryBlink());
 				batteryStartBlink = true;
 			}
 			
-			if(batteryNightVisionNumber < 10 && lightOff == true && batteryStartBlink == false)
+			if(lowBatteryWarning > 0 && batteryNightVisionNumber < lowBatteryWarning && lightOff == true && batteryStartBlink == false)
 			{
 				StartCoroutine(batteryBlink());
 				batteryStartBlink = true;;
 			}
 	   }
 	}
+	
+	/// <summary>
+	/// Charge in percent below which the icon of the battery in use starts blinking. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float lowBatteryWarning = 10;
+	/// <summary>
+	/// Seconds the icon stays hidden, and then shown, in one blink cycle.
+	/// </summary>
+	public float blinkInterval = 0.8f;
 		
 	/// <summary>
-	/// One cycle hides the icon for 0.8 seconds and shows it for 0.8 seconds. It then clears the
-	/// flag, so Update starts another cycle for as long as the charge stays low.
+	/// One cycle hides the icon for blinkInterval seconds and shows it for as long again. It then
+	/// clears the flag, so Update starts another cycle for as long as the charge stays low.
 	/// </summary>
 	public virtual IEnumerator batteryBlink()
 	{
 		batteryIcon.SetActive(false);
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (blinkInterval);
 		batteryIcon.SetActive(true);
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (blinkInterval);
 		batteryStartBlink = false;
 	}
 }
